The lateral spacing check on rectangular longitudinal bars reports the "overall spacing too small" error when it should not. A width that equals the middle bar spacing except for floating-point rounding is rejected, so the user sees an error about a spacing they have matched. A missing, zero or negative width also gets this error, although that width is already wrong in its own right. The error should appear only for a positive width that is short by more than a hundredth of a millimetre. Genuine shortfalls must keep today's message.

The extra validation of a bar reads the middle bar of the parent transversal zone and, when there is one, adds an error if its LongitudinalBarSpacing is greater than Model.XWidth. The intent is sound: the lateral spacing of the group must be at least the middle spacing. The weakness is that the comparison is a bare greater-than between two lengths, and that it runs for every width, whether or not the width means anything yet.

The first consequence comes from rounding. UnitsNet lengths carry floating-point values, and a project that can show different unit systems probably converts them now and then. Suppose the middle spacing was built as 0.1 m plus 0.05 m, which in double arithmetic is 0.15000000000000002, while XWidth holds 0.15 m. The present test finds the spacing greater and adds the error, quoting a spacing that looks the same as the width the user entered. Nothing they can reasonably type explains the complaint. With the new test the difference is a tiny fraction of a millimetre, well inside the tolerance, and no error is added.

The second consequence concerns a width that has not been filled in. The header comment says XWidth must be present and positive, so a zero width is already a fault of its own, and the rules attached to the property presumably report it. With a middle spacing of 150 mm and an XWidth of zero, the present test is also true, so the user is told as well that the spacing is too small. That second message is only an echo of the first. I want the comparison to start once the width is positive, which leaves one clear thing to fix at a time. It is worth checking that the surrounding validation does consult the property rules whenever it asks for the additional errors, because the zero case now relies on them alone.

For the rounding I considered rounding both values to the displayed precision before comparing. That would tie the verdict to the project unit system, so the same cage could pass in one system and fail in another, and I do not know from here how many digits the formatter keeps. A fixed physical tolerance is independent of display. I choose 0.01 mm: it is enormous next to floating-point noise and negligible next to any real bar spacing. Subtracting the width from the spacing and comparing the result with that tolerance keeps the unit handling inside UnitsNet.

Real shortfalls must behave as they do now. A middle spacing of 150 mm with an XWidth of 120 mm leaves 30 mm, far above the tolerance, so the error is still added with the bar code prefixed by LB, the formatted 150 mm with its unit, and the zone code prefixed by z. I keep the resource key and the order of the arguments, so the translated texts need no attention. A width of 149.5 mm is still refused too, since half a millimetre is well beyond the tolerance. A width larger than the spacing gives a negative difference and passes, as before.

The null test on the middle bar has to stay, because without a middle bar there is no spacing to compare. I fold it into the same condition as the comparison, where short-circuiting still protects the read, and hold the middle bar in a local so the long path is not repeated. The errors gathered by the base class are still returned in every case, including the early exit for a width that is not positive. The cage element validator creates one of these objects per bar, passing the bar and its unit information, and that construction is unaffected. The header comment needs to mention both the precondition and the tolerance, or it would state a stricter rule than the code applies.

Tests should pin down five cases: 150 mm against 120 mm gives exactly one spacing error; 0.1 m plus 0.05 m against 0.15 m gives none; 150 mm against 149.5 mm gives one; a zero or negative width gives no spacing error; and a zone without a middle bar gives none. I would avoid a case placed exactly on 0.01 mm, because the subtraction itself rounds and the outcome there would be arbitrary.

@@ -1,7 +1,7 @@
 /*
  * Validates a rectangular longitudinal bar group: its lateral spacing XWidth must be present and
- * positive. AdditionalValidation also requires XWidth to be at least the middle bar spacing of the
- * parent transversal zone.
+ * positive. Once it is positive, AdditionalValidation also requires XWidth to be at least the middle
+ * bar spacing of the parent transversal zone, within a small rounding tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,19 @@
         /// </summary>
         private readonly IHasEnumSystem _hasEnumSystem;
 
+        /// <summary>
+        /// Shortfall of XWidth that is put down to floating-point rounding and not reported.
+        /// </summary>
+        private static readonly Length XWidthTolerance = Length.FromMillimeters(0.01);
+
         #region properties
 
         public IValidatableProperty<Length> XWidth { get; }
+
+        /// <summary>
+        /// True when the lateral spacing is filled in well enough to be compared with other spacings.
+        /// </summary>
+        private bool HasPositiveXWidth => Model.XWidth > Length.Zero;
 
         #endregion
 
@@ -44,18 +54,21 @@
         {
             var respose = base.AdditionalValidation();
 
-            // The outer test guards the read of the middle bar's spacing; with no middle bar,
-            // nothing extra is reported. Example: a middle spacing of 150 mm with an XWidth of 120
-            // mm adds an error that names "LB" plus the bar code, the 150 mm formatted in the
-            // project unit system, and "z" plus the zone code.
-            if (Model.ParentTransversalZone.XMiddle != null)
-                if (Model.ParentTransversalZone.XMiddle.LongitudinalBarSpacing > Model.XWidth)
-                {
-                    respose.Add(String.Format(LocalizationProvider.Get("XOverallSpacingTooSmall")
-                        , "LB" + Model.PositionCode
-                        , Model.ParentTransversalZone.XMiddle.LongitudinalBarSpacing.Formater(EnumDataFormat.MeterLength).Get(_hasEnumSystem.UnitSystem, "") + " " + MeterLengthDataFormater.GetUnit(_hasEnumSystem.UnitSystem)
-                        , "z" + Model.ParentTransversalZone.PositionCode));
-                }
+            // A missing, zero or negative XWidth is left to the rules on the property itself.
+            if (!HasPositiveXWidth)
+                return respose;
+
+            // With no middle bar, nothing extra is reported. Example: a middle spacing of 150 mm
+            // with an XWidth of 120 mm adds an error that names "LB" plus the bar code, the 150 mm
+            // formatted in the project unit system, and "z" plus the zone code.
+            var middle = Model.ParentTransversalZone.XMiddle;
+            if (middle != null && middle.LongitudinalBarSpacing - Model.XWidth > XWidthTolerance)
+            {
+                respose.Add(String.Format(LocalizationProvider.Get("XOverallSpacingTooSmall")
+                    , "LB" + Model.PositionCode
+                    , middle.LongitudinalBarSpacing.Formater(EnumDataFormat.MeterLength).Get(_hasEnumSystem.UnitSystem, "") + " " + MeterLengthDataFormater.GetUnit(_hasEnumSystem.UnitSystem)
+                    , "z" + Model.ParentTransversalZone.PositionCode));
+            }
 
             return respose;
         }
